A reward row cannot show that it is selected. Params already carries an isSelected flag, but Refresh ignores it, so a selected reward looks exactly like every other row. Because Params is reused through GetSharedParam, that flag is also never cleared between rows. If it were honoured, one selected row would leave the next row marked as selected.

The row should be able to show a selection frame when the prefab provides one. Selection should also be changeable on its own, without rebuilding the texts and sprite. A reused Params should start out unselected.

Refresh takes a Params and writes almost all of it into the view. The type picks the sprite name, headersText fills the Headers labels, and barText and text go into their labels. isReceipt chooses between full opacity with the band shown and half opacity with the band hidden. The only field that goes nowhere is isSelected. The class declares it and commented it as "whether it is selected", so the intent was clearly a selection state, but nothing in the view reads it. Dispose, which GetSharedParam calls to reset the shared instance, clears type, the texts and isReceipt but not isSelected.

That second gap only hurts once the first is fixed. The scene fetches a Params from the row's GetSharedParam and passes it to GetRewardViewData, which fills it in. If the scene sets isSelected for one refresh and never writes it back, the next Dispose leaves it true. Once Refresh honours the flag, the following refresh would light the frame again. So Dispose has to set isSelected to false as well, like it already does for isReceipt.

For the visual, I add a public UICache field, SelectedBase, beside Reward and BarBase. It follows the pattern BarBase already uses: a cached element whose gameObject is switched on or off. Existing prefabs have no value in that field, so it will be null for them. The frame is therefore optional. When it is null, nothing is shown and the row looks the way it does today. This is not a defensive guard for its own sake. The frame is a new, optional piece of the prefab, and a row without it must keep working.

I keep selection separate from the receipt opacity. One option is to let a selected row ignore the half opacity of an unreceived reward. But that would change how unreceived rewards look for any caller that happens to set isSelected today. Received and unreceived would also become harder to tell apart exactly where the player is looking. So the frame is the only thing selection changes. The alpha values, the band and the texts come out of Refresh exactly as before.

Selection usually moves far more often than reward data changes, for example when the cursor moves along the list. So I expose it as its own public method, SetSelected, which only toggles the frame and remembers the state. A read-only IsSelected property reports that state. Refresh calls SetSelected(p.isSelected) after the receipt block, so a full refresh and a selection-only update go through one path and cannot disagree. Calling SetSelected does not touch Headers, Reward, Text or BarBase, which the comment on the method says.

Take two examples. First, a Gold reward not yet received, with isSelected true and a prefab that has a SelectedBase. Today the row shows the gold sprite, the headers and the text at alpha 0.5, the band is hidden, and there is no sign of selection. With the new lines, the same alpha values and hidden band stay, and SelectedBase becomes active. Second, the scene reuses the shared Params for the next row and forgets to set isSelected. GetSharedParam's Dispose now resets it to false, so Refresh hides SelectedBase instead of leaving the previous row's state. On a prefab with no SelectedBase, both cases produce exactly what they produce now, apart from the remembered IsSelected value.

Beyond this class, the lines that use it still compile unchanged. Params keeps its fields and constructor, Refresh keeps its signature, and nothing renamed or removed. The file's header comment describes what Refresh shows, so it gets one sentence about the optional selection frame. Adding the frame to the prefab is a separate task in the editor. The scene probably needs to set isSelected, or call SetSelected, once it tracks which row is selected, and that still has to be checked in GetRewardViewData.

A test should pin down several things. First, Refresh with isSelected true activates SelectedBase and with false deactivates it, while the alpha and band results for isReceipt stay the same as today. Second, Dispose leaves isSelected false. Third, SetSelected updates IsSelected and leaves the label texts and alpha values untouched. Finally, Refresh and SetSelected on a row with no SelectedBase run without error.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward row in the song list. Refresh maps the reward TYPE to a fixed sprite name and
  * copies the header, band and reward texts. A received reward is shown at full opacity with its
- * band; one not yet received is shown at half opacity without the band. Params is reused through
- * GetSharedParam.
+ * band; one not yet received is shown at half opacity without the band. A selected row also shows
+ * its selection frame when one is assigned. Params is reused through GetSharedParam.
  */
 using System;
 using UnityEngine;
@@ -59,6 +59,7 @@
                 barText = null;
                 text = null;
                 isReceipt = false;
+                isSelected = false;
             }
         }
 
@@ -70,6 +71,16 @@
 
         public UICache BarBase;
         public UILabel BarText;
+
+        // Selection frame. Optional: when not assigned, selection is remembered but not shown.
+        public UICache SelectedBase;
+
+        bool isSelected_ = false;
+
+        /// <summary>
+        /// Whether the row is currently shown as selected.
+        /// </summary>
+        public bool IsSelected { get { return isSelected_; } }
 
         Params SharedParam_ = null;
 
@@ -88,6 +99,19 @@
             {
                 SharedParam_.Dispose();
                 return SharedParam_;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the selection frame without touching the texts, sprite, band or opacity.
+        /// Without a SelectedBase the state is only remembered.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            isSelected_ = selected;
+            if (SelectedBase != null)
+            {
+                SelectedBase.gameObject.SetActive(selected);
             }
         }
 
@@ -153,6 +177,9 @@
                 Text.alpha = 0.5f;
                 BarBase.gameObject.SetActive(false);
             }
+
+            // 選択状態 (opacity and band stay as set above)
+            SetSelected(p.isSelected);
         }
     }
 
